When line detection scans both horizontally and vertically, every line is reported as horizontal, even one that runs straight down. A subclass that scans both ways should be able to have each result labelled by the line's own direction. Subclasses that don't ask for this must keep today's labels.

The kind of each result comes from ScanHorizontal alone: if that flag is set the result is Token.DashedLineHorizontal, otherwise Token.DashedLineVertical. That is sound when only one direction is scanned, because the flag then says which way was looked for. Both flags start as true, though, and in that state ScanHorizontal says nothing about a particular segment. The information is available in the loop all the same, since each segment carries its Start and End.

I could simply label every segment by its shape, but FirstRingBuilder and SecondRingBuilder derive from this class, and code that reads their results probably relies on the present kinds. So I make it a choice that is off by default. Both scan flags are protected fields that a subclass sets for itself, so the new KindFollowsSegment belongs beside them in the same form. It takes effect only when both directions are scanned. With a single direction the flag already gives the answer, and a slightly slanted segment should not override it.

Direction is decided by comparing the horizontal and vertical distance between the two ends, using absolute values so that it does not matter which end comes first. Take a segment from (10, 10) to (10, 60) with both flags on. Today it is DashedLineHorizontal. With the option on, the distances are 0 and 50, so it becomes DashedLineVertical. A segment from (10, 10) to (60, 12) gives 50 and 2 and stays horizontal. An exact diagonal, or a segment whose ends coincide, is a tie, and I let ties remain horizontal because that is the label they get now.

The comment above the assignment says the kind depends only on ScanHorizontal, which is then true only by default, so it has to be reworded. Tests should pin down the vertical example with the option off and on, the same segment with its ends swapped, a tie, and a case with only ScanVertical set, where the result stays DashedLineVertical whatever the option says.

@@ -23,6 +23,10 @@
     protected int MaxCellCount = 50;
     protected bool ScanHorizontal = true;
     protected bool ScanVertical = true;
+    /// <summary>
+    /// Set by a subclass that scans both ways to take the kind of each result from its segment.
+    /// </summary>
+    protected bool KindFollowsSegment = false;
     protected override DecodeResult[] BuildShapes()
     {
         this.Grid = new BitmapAnalyzer(this.BitMatrix);
@@ -36,9 +40,17 @@
             foreach (Segment3 segment in group)
             {
                 DecodeResult result = new DecodeResult();
-                // The kind depends only on ScanHorizontal, so it is horizontal whenever that flag
-                // is set, even if vertical scanning is also on.
-                result.Kind = (this.ScanHorizontal ? Token.DashedLineHorizontal : Token.DashedLineVertical);
+                // By default the kind depends only on ScanHorizontal, even if vertical scanning is
+                // also on. With KindFollowsSegment and both scans on, the longer extent of the
+                // segment decides, and a tie counts as horizontal.
+                bool horizontal = this.ScanHorizontal;
+                if (this.KindFollowsSegment && this.ScanHorizontal && this.ScanVertical)
+                {
+                    Point start = (Point)segment.Start;
+                    Point end = (Point)segment.End;
+                    horizontal = System.Math.Abs(end.X - start.X) >= System.Math.Abs(end.Y - start.Y);
+                }
+                result.Kind = (horizontal ? Token.DashedLineHorizontal : Token.DashedLineVertical);
                 // The start is repeated and paired with types start, line, line, so the path
                 // returns to its start point.
                 result.Points = new Point[]
